A service that is given a Silverlight port advertises it only under its primary name. Ads for its aliases carry just the LogosXT port, so a Silverlight client that looks up an alias finds no port to use. Alias ads should offer the same ports as the primary, both when placed and when pulled.

When the registry hands out a nonzero `silverlightPort`, the registration code puts it on `_serviceAttributes` through `SetPort`, so the primary ad carries two ports. The alias paths construct a fresh `AdsMapValue` with `ProtocolType.LogosXT` and `_serviceAttributes.LogosXTPort`, and nothing adds the second port. The comment in `RegisterAlias` even says that the alias ad carries no Silverlight port. An alias is meant to be another name for the same service, so a client's choice of name should not decide which transport it can find.

The alias needs its own vendor, version and extra bytes, so I can't simply reuse `_serviceAttributes` as the alias ad. Apart from the copy set on `_serviceAttributes`, the Silverlight port exists in this class only as a local variable during registration, so I keep it in a field beside `_serviceAttributes`, already in network byte order, and pass that same value to `SetPort` for the primary and for each alias. Storing the converted value means that the byte order is decided in one place. The field is assigned before the primary ad is placed, together with the attributes that the alias code already relies on.

Take a service that gets LogosXT port 50001 and Silverlight port 4502. Today its primary ad has both ports, while an alias ad has only 50001; afterwards the alias ad has 50001 and 4502, each in network order. If the registry gives 0 for the Silverlight port, the field stays 0, the new condition is false, and the alias ad is built exactly as now. Private services are registered with a caller-chosen port through a separate path that never sets the field, so their alias ads do not change either.

Removal has to change together with placement. `UnregisterAlias` builds the value that it sends to pull the ad, and the registrar may compare ports when it looks for a match, which still has to be checked. Sending both ports keeps the pull consistent with the ad that was placed. A test should register an alias on a service with a Silverlight port and check both ports in the ad, then unregister it and check that the ad is gone. A second case with a zero Silverlight port should pin down that the alias ad still carries only the LogosXT port.

@@ -31,6 +31,11 @@
         /// take their LogosXT port from it.
         /// </summary>
         AdsMapValue _serviceAttributes;
+        /// <summary>
+        /// Silverlight port in network byte order, shared by the primary ad and the alias ads. Zero
+        /// means the service has none.
+        /// </summary>
+        int _silverlightPort;
         OnServiceConnectCallback _serviceConnectCallback;
         ServiceRegistry _registrar;
         CriticalSection _mutex;
@@ -174,9 +179,8 @@
                 // UseLogosPort is true.
                 if (0 != silverlightPort)
                 {
-                    _serviceAttributes.SetPort(
-                        ProtocolType.LogosXTSilverlight,
-                        IPAddress.HostToNetworkOrder(silverlightPort));
+                    _silverlightPort = IPAddress.HostToNetworkOrder(silverlightPort);
+                    _serviceAttributes.SetPort(ProtocolType.LogosXTSilverlight, _silverlightPort);
                 }
 
                 // Put the ad on Logos
@@ -282,9 +286,13 @@
             AdsMapValue attributes = new AdsMapValue(
                 ProtocolType.LogosXT,
                 _serviceAttributes.LogosXTPort, vendor, version, extra);
-            // The alias ad reuses the primary's LogosXT port with its own vendor, version and
-            // extra, and carries no Silverlight port. Alias entries still present when the record
-            // is disposed are removed by the registry and logged as leaked.
+            if (0 != _silverlightPort)
+            {
+                attributes.SetPort(ProtocolType.LogosXTSilverlight, _silverlightPort);
+            }
+            // The alias ad reuses the primary's ports with its own vendor, version and extra.
+            // Alias entries still present when the record is disposed are removed by the registry
+            // and logged as leaked.
             AdvertiseNonLogosServiceDirect(serviceName, serviceType, attributes);
         }
 
@@ -312,7 +320,11 @@
             AdsMapValue attributes = new AdsMapValue(
                 ProtocolType.LogosXT,
                 _serviceAttributes.LogosXTPort, vendor, version, extra);
-            // The removal carries the same port as RegisterAlias used, with the vendor, version
+            if (0 != _silverlightPort)
+            {
+                attributes.SetPort(ProtocolType.LogosXTSilverlight, _silverlightPort);
+            }
+            // The removal carries the same ports as RegisterAlias used, with the vendor, version
             // and extra passed to this call.
             RemoveNonLogosServiceDirect(serviceName, serviceType, attributes);
         }
